Disposing the dashboard chart element is fragile while its chart is being released. If that release throws, the element's own base clean-up never runs, the element does not count as disposed and it still exposes the broken chart. A dispose or redraw request that arrives during the release also reaches the half-released chart. Disposal should attempt to release the chart exactly once, even if that attempt fails or is re-entered, always finish the element's own clean-up, and still let the failure reach the caller. Redraw requests arriving during the release should do nothing. Redraws before disposal must behave as now.

The element's Dispose(bool) does its work in an order that only holds up when nothing goes wrong. It checks _disposed, calls Dispose on SensorgramChartViewModel, clears the property, then sets _disposed, and only after all that calls base.Dispose(disposing). Every step after the chart's Dispose depends on that call returning normally.

Suppose the chart's Dispose throws an InvalidOperationException. Under the present lines the exception leaves the method straight away: SensorgramChartViewModel is still non-null, _disposed is still false, and base.Dispose(true) is never reached. The base part of the element stays unreleased, and anyone who still holds the element can read a chart that is only partly torn down. If the owner disposes again, the chart's Dispose runs a second time on the same damaged object, and probably fails in the same way, so the base clean-up may never happen at all.

The second weakness is the window during the chart's Dispose call. The header says the chart receives the caller's callbacks, and the owner drives redraws through this wrapper, so a path exists from a chart being released back into this class. Whether the chart's release really raises one of those callbacks still has to be checked in the chart view model; I treat it as possible rather than proven. What these lines do show is that nothing here is prepared for it.

If such a call is another Dispose, _disposed is still false and the property is still set, so the nested call disposes the chart again from inside its own disposal. If it is UpdateMarkers, the method forwards unconditionally and asks a half-released chart to redraw its markers. The same holds for UpdateChartColors, Update and UpdateAfterExcludedDataVisibleChanged, since each of them is a single forwarding statement.

The first part of the remedy is to set _disposed before the chart is touched. That makes the release a single attempt: a nested Dispose sees true and skips the chart, and so does a later Dispose after a failure. This gives up the accidental retry that exists today, and I am content with that. A chart whose disposal failed halfway is not something this wrapper can repair by calling it again, and the usual expectation for Dispose is that repeat calls are harmless.

The second part is to put base.Dispose(disposing) in a finally block. It then runs whether or not the chart's release succeeds, and the original exception still propagates. I do not want to catch and swallow it, because that would hide a real defect in the chart from the owner. If the base clean-up also threw, its exception would replace the first one; that is ordinary C# behaviour and not worth extra machinery here.

The chart's release moves into a small private method, ReleaseChart, with its own try and finally. The finally clears SensorgramChartViewModel, so after a failure the property reads null exactly as it does after a success. Keeping this apart from Dispose(bool) avoids nesting one try inside another and leaves each method with a single guarantee to uphold.

I considered taking the chart into a local and clearing the property before disposing it, which is the shortest way to stop re-entry. It makes the redraw case worse, though: a redraw arriving during the release would then dereference null and throw from inside the chart's Dispose. Callers also read SensorgramChartViewModel directly, for instance for its own UpdateMarkers, and a callback taking that route would meet null where it meets an object today. So the property stays set until the release ends, and a separate _releasingChart flag marks the window.

The four update methods check that flag and return. Skipping loses nothing, because the chart is about to disappear and no redraw of it can matter. I deliberately do not test _disposed there. The property comment states that the update methods may not be used after disposal, and turning such misuse into silence would hide ordering mistakes in the owner. The flag is therefore true only while the release runs, and it is reset in the same finally that clears the property. Direct reads through SensorgramChartViewModel bypass the check, and this class cannot intercept those.

With the new lines, the InvalidOperationException example ends differently. _disposed is true before the chart's Dispose starts, the property becomes null, base.Dispose(true) runs, and the same exception reaches the owner. A second Dispose finds _disposed true and goes only to base.Dispose, which the existing comment already describes as coping with repeat calls. For an UpdateMarkers call arriving in mid-release, _releasingChart is true and the method returns without touching the chart; the same call a moment before disposal finds it false and forwards as now.

Some paths must not move. With disposing false the chart is still left alone, while _disposed is set and the base call still happens. If the property is null when Dispose(true) runs, ReleaseChart returns at once. A nested Dispose does reach base.Dispose before the outer call does, so the base sees two calls, which again relies on its tolerance of repeats. Three comments also need to follow the code: the header says the update methods only forward, the property comment should say when the reference is cleared, and the Dispose summary should describe the single attempt.

A test should pin down the failing release first: a chart whose Dispose throws, asserting that the exception surfaces, that SensorgramChartViewModel is null, that the base clean-up ran, and that a second Dispose does not call the chart again. A second test should have the chart's Dispose call back into the element with Dispose and with each update method, asserting one release and no forwarded redraws. A plain case should confirm that every update method still forwards before disposal. Building a chart that behaves this way probably needs a substitutable chart view model, so that part of the test set-up has to be checked.

@@ -2,9 +2,11 @@
  * Hosts a sensorgram chart as one dashboard element. The constructor builds the chart's supporting
  * view models from one SensorgramChartModel: curve adorners for injections and report points,
  * chart settings, alignments, caption and export. It hands them, together with the caller's
- * callbacks, to a single SensorgramChartViewModel. The public update methods only forward to that
+ * callbacks, to a single SensorgramChartViewModel. The public update methods forward to that
  * chart view model, so the owner drives redraws of colours, markers and excluded-data visibility
- * through this wrapper. The display name comes from DashboardDisplayNames, so the GUI state's
+ * through this wrapper. Only while Dispose is releasing the chart are they ignored, because the
+ * chart holds the caller's callbacks and a redraw could otherwise reach a half-released chart.
+ * The display name comes from DashboardDisplayNames, so the GUI state's
  * identifier must be one that class maps.
  */
 using System.Collections.Generic;
@@ -35,8 +37,10 @@
         /// </summary>
         public ColorByViewModel ColorByViewModel { get; }
         /// <summary>
-        /// The private setter lets Dispose clear it. The three properties below and every update
-        /// method read through it, so none of them may be used after disposal.
+        /// The private setter lets Dispose clear it. It keeps its value while the chart is being
+        /// released and is cleared when the release ends, also when the release fails. The three
+        /// properties below and every update method read through it, so none of them may be used
+        /// after disposal.
         /// </summary>
         public SensorgramChartViewModel SensorgramChartViewModel { get; private set; }
         public AlignmentsViewModel AlignmentsViewModel => SensorgramChartViewModel.AlignmentsViewModel;
@@ -91,50 +95,99 @@
 
         public void UpdateChartColors()
         {
+            // Here and in the update methods below: a chart that is being released needs no redraw.
+            if (_releasingChart)
+            {
+                return;
+            }
+
             SensorgramChartViewModel.SetColorForCurves();
         }
 
         public void Update()
         {
+            if (_releasingChart)
+            {
+                return;
+            }
+
             SensorgramChartViewModel.Update();
         }
 
         public void UpdateMarkers()
         {
+            if (_releasingChart)
+            {
+                return;
+            }
+
             SensorgramChartViewModel.UpdateMarkers();
         }
 
         public void UpdateAfterExcludedDataVisibleChanged()
         {
+            if (_releasingChart)
+            {
+                return;
+            }
+
             SensorgramChartViewModel.UpdateAfterExcludedDataVisibleChanged();
         }
 
         /// <summary>
-        /// The _disposed flag makes repeat calls release the chart only once. The chart is released
-        /// only when disposing is true. base.Dispose runs on every call, so the base class handles
-        /// its own repeat calls.
+        /// The _disposed flag makes repeat and nested calls release the chart only once, even when
+        /// that one attempt fails. The chart is released only when disposing is true. base.Dispose
+        /// runs on every call, also when releasing the chart throws, so the base class handles its
+        /// own repeat calls.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (!_disposed)
+            try
             {
-                if (disposing)
+                if (!_disposed)
                 {
-                    if (SensorgramChartViewModel != null)
+                    // Set before the chart is released, so that a Dispose arriving from one of the
+                    // chart's callbacks does not release it a second time.
+                    _disposed = true;
+
+                    if (disposing)
                     {
-                        SensorgramChartViewModel.Dispose();
-                        // Cleared so that a later Dispose skips the chart. After this, the
-                        // forwarding properties and update methods have no chart to reach.
-                        SensorgramChartViewModel = null;
+                        ReleaseChart();
                     }
                 }
+            }
+            finally
+            {
+                base.Dispose(disposing);
+            }
+        }
 
-                _disposed = true;
+        /// <summary>
+        /// Disposes the chart and clears the reference to it. An exception from the chart is passed
+        /// on to the caller after the reference has been cleared.
+        /// </summary>
+        private void ReleaseChart()
+        {
+            if (SensorgramChartViewModel == null)
+            {
+                return;
             }
 
-            base.Dispose(disposing);
+            _releasingChart = true;
+            try
+            {
+                SensorgramChartViewModel.Dispose();
+            }
+            finally
+            {
+                // After this, the forwarding properties and update methods have no chart to reach.
+                SensorgramChartViewModel = null;
+                _releasingChart = false;
+            }
         }
 
         private bool _disposed;
+        // True only while the chart's own Dispose is running.
+        private bool _releasingChart;
     }
 }
